The soin selection screen always shows every soin, default and custom, in one list. A caregiver with many custom soins has to scroll to find the right one, and a wrong tap can record the wrong event. Let the screen's view model accept a search text through a SearchText property that narrows the list by name. It should ignore case and accents and accept several words in any order. An empty text shows everything in today's order. Adding or deleting a soin during a search must leave the complete list correct, and a newly added soin must stay in sight.

Today the screen has exactly one collection. BuildItems turns everything SoinExtensions.GetSoins() returns into items, the Items getter hands that to BuildReactiveList once, and from then on the cached list is both what the user sees and the only in-memory record of which soins exist. Nothing in between can hide an entry. That is fine for a handful of defaults, but custom soins are inserted into the same list, so it only grows as a patient's carers add their own.

The need is a filter by name, and the main difficulty is that double role of the list. If I simply removed the entries that do not match from Items, they would be gone until the screen is rebuilt. So the first decision is to separate the two roles: a private AllItems list that holds every soin in sorted order, and Items, which shows the part of it that matches the current text.

I could instead reload from SoinExtensions.GetSoins() whenever the text changes. That would go back to the source of the soins for each character typed, probably the database, and would create new AddElementSoinItem objects each time. An item already handed to a confirmation dialog would then no longer be the object in the list, and removing it could miss. Keeping the items and changing only which of them are visible avoids both problems.

I also do not want to assign a fresh ReactiveList to Items. The list comes from the binder together with its selection callback, and the ListBinding attribute on the property suggests the view attaches to the instance it first reads. I have to assume it would not notice a replacement. So the cached instance stays, and RefreshVisibleItems inserts and removes entries inside it.

The refresh relies on one invariant: Items is always an ordered subset of AllItems. It walks AllItems with a position in Items. If the entry at that position is the current item, the item is already shown; a match that is not shown is inserted there, and a shown item that no longer matches is removed there. Entries that stay visible are never touched, which should be kinder to the scrolling list than clearing and refilling it.

Take three soins named Injection, Pansement and Suivi plaies. Under the present lines Items holds all three whatever the user is looking for. With SearchText set to "plaie suivi", the text splits into "plaie" and "suivi". Injection and Pansement contain neither, so each is removed at position 0, and Suivi plaies contains both and remains alone. Setting the text back to empty inserts Injection at 0 and Pansement at 1, and finds Suivi plaies already at 2, so the starting order is back.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace on the current culture. The names here are French, and people on a phone keyboard rarely type accents, so "refection" should find a soin called Réfection. An ordinary Contains would reject it twice, once for the capital and once for the accent. This needs System.Globalization and no new library. Splitting on white space with empty entries removed means a trailing space, or a text made only of spaces, filters nothing out.

OnSoinCreated is the place that would break quietly. It runs a BinarySearch on Items and inserts at the result. With a filter active, that position would be relative to the visible subset, and the new soin would be missing from the full list. The search and the insertion therefore move to AllItems. Assuming SoinItemComparer orders by name, adding Massage to the three soins above gives a miss of -2, which becomes index 1, between Injection and Pansement. That is the position today's code gives too, and with no search text the refresh puts it at 1 in Items as well.

Then there is what the user sees after adding a soin that does not match the text. If "pans" is typed and Massage is created, a strict filter would hide Massage and the user would believe the creation had failed, possibly creating it again. Under the present lines it always appears. I considered clearing the search instead, but the text field on screen could still say "pans" unless the view is told about the change. So I remember the soins created under the current text and let them through the filter until the text changes. In this example Items holds Massage and Pansement.

I keep a list of created items rather than only the last one, because someone may add two soins in a row with the same text in place. With a single remembered item, the second creation would make the first one vanish during the refresh. The setter empties the list when the text really changes, after which those soins follow the ordinary rule. Assigning the same text again returns early and disturbs nothing.

Deletion has to take the item out of both lists. If only Items lost it, the next change of text would bring the deleted soin back from AllItems. The refresh could not do this work alone either, since it walks AllItems and would not recognise a visible entry that is no longer there. Two plain Remove calls are the clear answer. The existing choice to drop the entry even when the database update throws and is only logged stays as it is; whether that is right is a separate question.

Lazy construction needs some care. If SearchText is set before the view first reads Items, the refresh has nothing to update and returns, and BuildItems applies the filter when the list is finally built. A null text is treated as empty, and with no words every item passes without its name being looked at. A soin with no name counts as an empty string, so it is hidden during a search instead of causing an exception.

SearchText carries no JsonProperty. The class is opt-in for serialization, so the saved state keeps its present shape, and a restored screen starts with the full list. AddNewTypeViewModel and AddSuiviPlaiesViewModel name this view model in AddInitiator, and SelectSoinTypeActivity takes it as a type argument; none of that is affected, since the public members keep their names and signatures. The activity and its layout probably still need a text field that feeds the property. I leave out a binding attribute, because naming a component the layout may not have could fail at start-up.

Tests should pin down the full list for an empty, null or blank text, matching without accents and with words in either order, and the original order after clearing. They should also create a soin that does not match, check that it is visible at once and hidden after the next change of text, and check its sorted place once the text is cleared. Finally, a soin deleted during a search must not return when the search is cleared, and Items must remain the same instance throughout.

@@ -2,7 +2,8 @@
  * Lists every soin type for a patient. Picking wound follow-up opens its own entry screen, while
  * picking any other soin records it at once as an event and returns to the timeline. Custom soins
  * come back from AddNewSoin through OnResult and are inserted in sorted position, and they can be
- * soft-deleted after confirmation. PatientId, copied from AddElementViewModel, is the serialized
+ * soft-deleted after confirmation. SearchText narrows the visible list by name while the full list
+ * is kept aside; it is not serialized. PatientId, copied from AddElementViewModel, is the serialized
  * state and the patient that each recorded event is attached to.
  */
 using I18NPortable;
@@ -12,6 +13,7 @@
 using Selvolia.Mobile.Common.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 
@@ -33,9 +35,66 @@
         [JsonProperty]
         public Guid PatientId { get; set; }
 
+        List<AddElementSoinItem> allItems;
+        /// <summary>
+        /// Every soin, visible or not, in SoinItemComparer order. Items is always an ordered subset
+        /// of this list and shares its item objects.
+        /// </summary>
+        private List<AddElementSoinItem> AllItems
+        {
+            get
+            {
+                if (allItems == null)
+                    allItems = ConvertSoins(SoinExtensions.GetSoins()).ToList();
+                return allItems;
+            }
+        }
+
+        // Soins created under the current search text. They stay visible until the text changes,
+        // so that a new soin never seems to be lost.
+        readonly List<AddElementSoinItem> createdItems = new List<AddElementSoinItem>();
+
+        string searchText = string.Empty;
+        string[] searchTerms = new string[0];
+        /// <summary>
+        /// Narrows Items to the soins whose name contains every word of the text, in any order and
+        /// whatever the case or accents. A null, empty or blank text shows every soin.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == searchText)
+                    return;
+
+                searchText = newText;
+                // A null separator splits on any white space.
+                searchTerms = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                createdItems.Clear();
+                RefreshVisibleItems();
+            }
+        }
+
         private IEnumerable<AddElementSoinItem> BuildItems()
         {
-            return ConvertSoins(SoinExtensions.GetSoins());
+            return AllItems.Where(IsVisible).ToList();
+        }
+
+        private bool IsVisible(AddElementSoinItem item)
+        {
+            if (createdItems.Contains(item))
+                return true;
+
+            var name = item.Soin.Nom ?? string.Empty;
+            return searchTerms.All(term => ContainsTerm(name, term));
+        }
+
+        private static bool ContainsTerm(string name, string term)
+        {
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, term, options) >= 0;
         }
 
         /// <summary>
@@ -116,8 +175,9 @@
             {
                 if (items == null)
                 {
-                    // Built once and cached. The selection callback keeps the item and runs the
-                    // action made by ButtonAction.
+                    // Built once and cached; a new search text changes the content of this same
+                    // list. The selection callback keeps the item and runs the action made by
+                    // ButtonAction.
                     items = this.Factory.Binder.BuildReactiveList(BuildItems(), item =>
                     {
                         selectedItem = item;
@@ -129,25 +189,58 @@
         }
 
         /// <summary>
-        /// Items must already follow SoinItemComparer order. A BinarySearch miss such as -1 becomes
-        /// ~(-1) = 0, which places the new soin first.
+        /// Brings Items in line with the search text, in place, because the view is bound to that
+        /// list. Entries that remain visible are not touched, and the order of AllItems is kept.
+        /// </summary>
+        private void RefreshVisibleItems()
+        {
+            // Not built yet: BuildItems applies the search text when Items is first read.
+            if (items == null)
+                return;
+
+            var position = 0;
+            foreach (var item in AllItems)
+            {
+                var isShown = position < items.Count && ReferenceEquals(items[position], item);
+
+                if (IsVisible(item))
+                {
+                    if (!isShown)
+                        items.Insert(position, item);
+                    position++;
+                }
+                else if (isShown)
+                {
+                    // The next shown entry moves to this position, so it does not advance.
+                    items.RemoveAt(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// AllItems must already follow SoinItemComparer order. A BinarySearch miss such as -1
+        /// becomes ~(-1) = 0, which places the new soin first. The new soin is shown even when it
+        /// does not match the current search text.
         /// </summary>
         public void OnSoinCreated(Guid createdSoinId)
         {
             var createdSoin = this.Factory.DatabaseManager.Find<Soin>(createdSoinId);
             var newItem = ConvertSoins(new Soin[] { createdSoin }).First();
 
-            var index = 0;
-            index = this.Items.BinarySearch(newItem, new SoinItemComparer());
+            // The position is searched in the full list: the visible one may be filtered.
+            var index = AllItems.BinarySearch(newItem, new SoinItemComparer());
             if (index < 0)
                 index = ~index;
-            this.Items.Insert(index, newItem);
+            AllItems.Insert(index, newItem);
+
+            createdItems.Add(newItem);
+            RefreshVisibleItems();
         }
 
         /// <summary>
         /// Only Custom soins can be deleted, and not while ShowIsUsedInTimeline returns true.
-        /// Confirming marks the row ToDelete and updates it. The list entry is removed even when
-        /// the update failed and was only logged.
+        /// Confirming marks the row ToDelete and updates it. The entry leaves both the full list
+        /// and the visible one, even when the update failed and was only logged.
         /// </summary>
         public void OnDeleteItem(object _item)
         {
@@ -173,6 +266,8 @@
                 {
                     this.Factory.LogManager.AddError(ex);
                 }
+                // Left in AllItems, the soin would come back with the next search text.
+                AllItems.Remove(item);
                 Items.Remove(item);
             });
         }
